Chat lines can carry text inside noparse blocks, which the player should see exactly as typed. The item-link backdrop does not respect that: link markup quoted inside such a block is still treated as a real item link. The hidden text then differs from the visible text, so marks on real links in the same line drift or vanish. Long link names whose text sits in a noparse block can also gain stray closing tags when shortened. Noparse content should count as plain text everywhere links are found, marked or shortened, and a line with only quoted link markup should get no backdrop.

The backdrop only works if it lays out the same characters as the chat label in front of it. Its text comes from Backdrop, which keeps noparse blocks whole when it strips colour and alpha tags, because everything in such a block is literal text. The next step forgets this: ItemLink.Replace runs over the kept string with a pattern that knows nothing about noparse, so a link quoted inside a block is rewritten like a live one.

Take a line that is just a noparse block around the markup for AB12cd34 with the name Sword. Today Backdrop returns CLEAR, then the opening noparse tag, then OPEN, then Sword, a closing mark tag and the closing noparse tag. Inside the block nothing is parsed, so OPEN is laid out as literal characters where the chat label lays out the quoted link tag. The two labels no longer hold the same text. What I want is CLEAR followed by the block exactly as it came in.

The worse case is a quoted opener with a real link after it: a noparse block holding only the opening tag for AB12cd34, then " see ", then a real link ZZ99yy88 named Shield. The present pattern starts at the quoted opener and runs lazily to the first closing link tag, which belongs to the real link. The match swallows the end of the block and the real opener as its name, and OPEN lands inside the noparse block, where its mark tag is inert. Shield ends up with no mark at all. Once the block is consumed first, the result is CLEAR, the untouched block, " see ", then OPEN with Shield and the closing mark tag.

I want the fix in the pattern itself, since Backdrop and the shortening loop both read it. The Colour pattern already shows the idiom: match a whole noparse block as the first alternative, so that nothing inside it can match on its own. Doing the same in ItemLink means a match may now be a block rather than a link, and the code group distinguishes them, because only the link alternative captures it. A small IsItemLink check keeps that rule in one place.

The name needs the same care from the other side. A name can itself contain a noparse block, and a quoted closing link tag in that block must not end the link. So the name becomes a lazy run of either a whole block or a single character. I make that choice atomic. Without it, the engine could back out of a block it has already taken, read its opening bracket as an ordinary character and accept the quoted closer after all. It also spares the pattern a lot of retrying when no real closing tag follows.

An alternative is to lift the noparse blocks out, process the rest and put them back. I reject it because shortening works with match positions in the source, and swapped-out blocks would shift them. Names that contain blocks would also need restoring before they could be measured. Extending the pattern keeps every index pointing into the original string.

Both Sync and Place decide whether a line has links by looking for the opening prefix. A line with only quoted markup passes that test, so it gets a backdrop that has nothing to show. I replace both checks with one helper that keeps the prefix search as a cheap early exit and then looks for a match that really is a link. Sync is called for chat bodies and for labels in the HUD, and most of those lines probably carry no link, so the early exit is worth keeping. A line whose prefix is followed by a code that is not eight letters or digits also counts as having no link now, which is right, because the pattern never marks it.

The shortening loop takes each match's value and measures it. With blocks now among the matches it has to skip them before measuring, otherwise a long noparse block would be treated as an oversized link with an empty code. One IsItemLink test at the top of the loop covers that, and the quoted text stays whole.

ClipSingleLink has its own version of the same mistake. It promises to close tags still open at the cut after the ellipsis, and it reads any '<' in the name as the possible start of a tag. Suppose a name is a noparse block holding [<Rare> Sword]. Cut after "Sw", the present walk probably counts Rare as an open tag, which gives the ellipsis, then a closing Rare tag, then the closing noparse tag. That closing Rare tag falls inside the block, so the player reads it as text. It also widens the candidate, so the name is cut shorter than it needs to be.

The walk therefore has to know when it is inside a block. When it meets an opening noparse tag that has a closer later in the name, it records the closer as open and remembers where the block ends. Until then every '<' is an ordinary character that can end a cut. On reaching the end it drops the closer and moves past the tag. The same cut now gives "[<Rare> Sw", the ellipsis and the closing noparse tag, all ahead of the closing link tag.

A few edges matter here. Nothing else is recorded while the walk is inside a block, so the last entry in openTags is always that block's closer and removing the last one is safe. An empty block is entered and left at once without adding a cut point. A noparse tag with no closer in the name goes on to the ordinary tag handling, as it does now. Tag matching stays case sensitive for noparse, in line with the Colour pattern.

Backdrop is public and takes a plain string, so tests can pin most of this directly: the quoted link comes back unchanged after CLEAR, Shield keeps its mark after a quoted opener, and a name containing a quoted closing link tag is marked in full. An ordinary Sword link should still give CLEAR, OPEN and Sword with the closing mark tag. Shortening needs a label attached to a panel, so there I would check that a cut inside a noparse name adds only the noparse closer after the ellipsis, and that a line with only quoted markup leaves no visible backdrop.

@@ -37,10 +37,17 @@
     /// </summary>
     static readonly Regex Colour = new Regex(@"<noparse>.*?</noparse>|</?color[^<>]*>|</?alpha[^<>]*>", RegexOptions.Singleline | RegexOptions.CultureInvariant);
     /// <summary>
+    /// A noparse block outside a link matches whole, without a code group, so link markup quoted
+    /// inside it is never taken for a link; IsItemLink tells the two apart.
     /// The code must be exactly eight ASCII letters or digits. The lazy name stops at the first
-    /// closing link tag, and Singleline lets a name span line breaks.
-    /// </summary>
-    static readonly Regex ItemLink = new Regex("<link=\"itemref@(?<code>[A-Za-z0-9]{8})\">(?<text>.*?)</link>", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    /// closing link tag outside a noparse block, and Singleline lets a name span line breaks. The
+    /// atomic group stops the engine from reopening a noparse block it has already passed.
+    /// </summary>
+    static readonly Regex ItemLink = new Regex("<noparse>.*?</noparse>|<link=\"itemref@(?<code>[A-Za-z0-9]{8})\">(?<text>(?><noparse>.*?</noparse>|.)*?)</link>", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // Everything between these two tags is literal text.
+    const string NOPARSE_OPEN = "<noparse>";
+    const string NOPARSE_CLOSE = "</noparse>";
 
     sealed class ChipState
     {
@@ -71,7 +78,30 @@
         string kept = Colour.Replace(shown ?? string.Empty, m => m.Value.StartsWith("<noparse>", System.StringComparison.Ordinal) ? m.Value : string.Empty);
         // For example, `<link="itemref@AB12cd34">Sword</link>` becomes OPEN + "Sword</mark>". The
         // link tags themselves are dropped from the backdrop.
-        return CLEAR + ItemLink.Replace(kept, link => OPEN + link.Groups["text"].Value + "</mark>");
+        // A noparse block outside a link is copied through untouched.
+        return CLEAR + ItemLink.Replace(kept, link => IsItemLink(link) ? OPEN + link.Groups["text"].Value + "</mark>" : link.Value);
+    }
+
+    /// <summary>
+    /// True when an ItemLink match is a link, false when it is a noparse block.
+    /// </summary>
+    static bool IsItemLink(Match match) => match.Groups["code"].Success;
+
+    /// <summary>
+    /// Whether the text carries at least one real item link. Link markup
+    /// quoted inside a noparse block does not count.
+    /// </summary>
+    static bool HasItemLink(string source)
+    {
+        // Most lines carry no link at all, so the plain search comes first.
+        if (source.IndexOf("<link=\"itemref@", System.StringComparison.Ordinal) < 0) return false;
+
+        for (Match match = ItemLink.Match(source); match.Success; match = match.NextMatch())
+        {
+            if (IsItemLink(match)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -92,7 +122,7 @@
         if (holder != null && !holder.ClassListContains(CLASS)) holder = null;
 
         string source = label.text ?? string.Empty;
-        if (source.IndexOf("<link=\"itemref@", System.StringComparison.Ordinal) < 0)
+        if (!HasItemLink(source))
         {
             if (holder != null) holder.style.display = DisplayStyle.None;
             // Clearing the fit makes text that later carries links measure again instead of
@@ -158,7 +188,7 @@
         if (chips == null || chips.parent != label.parent) return;
 
         string source = state.Source ?? string.Empty;
-        if (source.IndexOf("<link=\"itemref@", System.StringComparison.Ordinal) < 0) return;
+        if (!HasItemLink(source)) return;
 
         // Before the first layout pass there is nothing to align with yet.
         Rect layout = label.layout;
@@ -258,6 +288,8 @@
         System.Text.StringBuilder builder = null;
         foreach (Match match in ItemLink.Matches(source))
         {
+            // A noparse block is literal text and is never shortened.
+            if (!IsItemLink(match)) continue;
             string fragment = match.Value;
             float width = MeasureWidth(label, fragment);
             if (float.IsNaN(width) || width <= 0f || width <= limit) continue;
@@ -280,7 +312,8 @@
     /// Shorten one link's NAME to the longest cut point whose link still fits,
     /// found by binary search over that name's cut points. Tags still open at
     /// the cut are closed after the ellipsis so they cannot escape
-    /// <c>&lt;link&gt;</c>.
+    /// <c>&lt;link&gt;</c>. Tags quoted inside a noparse block are ordinary
+    /// characters: they can be cut and are never closed.
     /// </summary>
     static string ClipSingleLink(Label label, string code, string inner, float limit)
     {
@@ -289,11 +322,36 @@
         // splits a surrogate pair or a sprite tag.
         List<(int End, string Closers)> steps = new List<(int End, string Closers)>(inner.Length);
 
+        // Where the closing tag of the current noparse block starts, or -1 outside a block.
+        int literalEnd = -1;
         int i = 0;
         while (i < inner.Length)
         {
-            if (inner[i] == '<')
-            {
+            if (i == literalEnd)
+            {
+                // No tag is recorded inside a block, so the last open tag is the block's own.
+                openTags.RemoveAt(openTags.Count - 1);
+                literalEnd = -1;
+                i += NOPARSE_CLOSE.Length;
+                continue;
+            }
+
+            // Inside a noparse block a '<' counts as an ordinary character.
+            if (literalEnd < 0 && inner[i] == '<')
+            {
+                if (string.CompareOrdinal(inner, i, NOPARSE_OPEN, 0, NOPARSE_OPEN.Length) == 0)
+                {
+                    int close = inner.IndexOf(NOPARSE_CLOSE, i + NOPARSE_OPEN.Length, System.StringComparison.Ordinal);
+                    // A block that is never closed is handled like any other tag below.
+                    if (close >= 0)
+                    {
+                        openTags.Add(NOPARSE_CLOSE);
+                        literalEnd = close;
+                        i += NOPARSE_OPEN.Length;
+                        continue;
+                    }
+                }
+
                 int gt = inner.IndexOf('>', i + 1);
                 // A '<' with no later '>' falls through and counts as an ordinary character.
                 if (gt > i)
